The class check for a deck's main and sub clan answers for one card at a time. Anything that needs to know how a whole Crossover deck divides between its two classes has to loop and add up by itself. That sum also misleads: a card whose clan is neither of the pair is reported as main class, so it disappears into the main total. We want one place that gives the totals for a deck, agrees with the per-card answer, and shows how many main class cards are not of the main clan. Per-card results must not change.

GetClassType takes one CardParameter, a format and a ClassSet, and says which side of the pair that single card belongs to. This is enough to mark a card on screen, but a Crossover deck is mostly judged as a whole: how many cards come from the main clan and how many from the sub clan. Today that total has to be built outside ClassUtil, by calling GetClassType in a loop and keeping counters.

The loop is easy to write, but its result is easy to misread. Inside the Crossover branch the only comparison is between cardParam.Clan and classSet.SubClass. A card that matches is SubClass and everything else is MainClass, including a card whose clan is not the main clan at all. For one card that is a reasonable answer, since the card does not belong to the sub side. For a total it hides something, because the main figure mixes real main clan cards with cards of any third clan, and ClassType has no value in use here that tells them apart.

Take a set built as new ClassSet(1, 2) and four cards with clans 1, 1, 2 and 3, in Crossover. GetClassType gives MainClass, MainClass, SubClass and MainClass, so a hand-made tally says three main and one sub, with nothing to show that one of the three is foreign to the pair. With the counting method the same cards give MainClass 3, SubClass 1, None 0 and OtherClan 1. A reader who wants only true main clan cards takes OtherClan from MainClass and gets 2.

I could make GetClassType itself stricter and return something else for a third clan. I decide against it. Its comment states the present answer as intended, and whatever consumes the result probably relies on every card of a Crossover deck landing on one of two sides. A new ClassType value would reach every place that branches on the enum, and those would have to be checked one by one. Reporting the foreign cards beside the main total gives the missing information and leaves the per-card answer alone.

So CountClassTypes goes right after GetClassType and calls it for each card instead of repeating the format and sub clan conditions. That keeps a single rule: if the decision about which formats split cards ever changes, the totals follow. The price is that the format check runs once per card, which is small for a deck-sized list. The only extra comparison is cardParam.Clan against classSet.MainClass, made only in the MainClass case. There the set is known to exist, because the header states that a missing set gives None.

The result is a small class, ClassTypeCount, with plain public int fields, in the same manner as ClassSet with its public MainClass and SubClass. Out parameters would be the other option, but four of them at every call are awkward, and a dictionary keyed by ClassType has no natural slot for OtherClan. OtherClan is a part of MainClass and not a fourth group, so None, MainClass and SubClass together always equal the number of cards passed in. I put that relation in the field's own comment, since adding all four up would be the obvious mistake.

Some inputs need a clear answer. An empty sequence gives zeros everywhere. With a null set, a set without a sub clan, or a format other than Crossover, every card lands in None and OtherClan stays 0; the four cards above then give None 4. If both clans of the pair are the same, cards of that clan count as SubClass, because that comparison comes first. The method takes cards, not amounts, so a card held three times must appear three times in the sequence, and the summary says so. A null sequence is a caller's error, and the foreach throws on it.

Swap deserves a word as well. It exchanges the clans inside the same ClassSet object, and a count taken earlier is only numbers, so it keeps the old sides. After swapping the example pair, a fresh count gives MainClass 2, SubClass 2 and OtherClan 1, while the earlier object still says 3 and 1. I note this on Swap, where somebody would otherwise assume that the totals move along. UICardList keeps a ClassSet for the deck it displays, so it is a likely future user of the totals, but nothing there has to change now.

A test should pin the mixed Crossover deck with its four figures, the same cards in a format that does not split them, a null set, and the count after Swap. It should also check that the three group totals add up to the number of cards, and that each total matches what GetClassType returns card by card. That last check is the important one, because it guards the agreement between the two methods.

@@ -2,8 +2,10 @@
  * Decides whether a card counts as main class or sub class for a deck's class pair. ClassSet holds
  * the pair as main and sub clan, and GetClassType reads the sub clan. GetClassType returns None
  * unless the set exists, has a sub clan, the format's default behaviour enables sub classes and
- * the format is Crossover. Swap exchanges the two clans in place.
+ * the format is Crossover. CountClassTypes applies GetClassType to every card of a deck and returns
+ * the totals as a ClassTypeCount. Swap exchanges the two clans in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wizard
@@ -21,7 +23,8 @@
 
             // Only Crossover splits cards; any other format that passes the check above still gets
             // None. Example: a card whose clan equals SubClass gives SubClass, and every other
-            // clan, even one that is not MainClass, gives MainClass.
+            // clan, even one that is not MainClass, gives MainClass. CountClassTypes reports the
+            // number of such cards in OtherClan.
             if (format == Format.Crossover)
             {
                 if (cardParam.Clan != classSet.SubClass)
@@ -37,6 +40,35 @@
             {
                 return ClassType.None;
             }
+        }
+
+        /// <summary>
+        /// Counts the cards of a deck by the class type GetClassType gives each of them. A card held
+        /// several times has to appear in cardParams as many times.
+        /// </summary>
+        public static ClassTypeCount CountClassTypes(IEnumerable<CardParameter> cardParams, Format format, ClassSet classSet)
+        {
+            var count = new ClassTypeCount();
+            foreach (CardParameter cardParam in cardParams)
+            {
+                switch (GetClassType(cardParam, format, classSet))
+                {
+                    case ClassType.MainClass:
+                        count.MainClass++;
+                        if (cardParam.Clan != classSet.MainClass)
+                        {
+                            count.OtherClan++;
+                        }
+                        break;
+                    case ClassType.SubClass:
+                        count.SubClass++;
+                        break;
+                    default:
+                        count.None++;
+                        break;
+                }
+            }
+            return count;
         }
     }
 
@@ -75,7 +107,8 @@
         }
 
         /// <summary>
-        /// Afterwards GetClassType compares cards against the former main clan.
+        /// Afterwards GetClassType compares cards against the former main clan. A ClassTypeCount
+        /// taken before the swap keeps the old sides and has to be counted again.
         /// </summary>
         public void Swap()
         {
@@ -84,4 +117,19 @@
             this.SubClass = tmp;
         }
     }
+
+    /// <summary>
+    /// Totals of a deck per class type. None, MainClass and SubClass add up to the number of cards.
+    /// </summary>
+    public class ClassTypeCount
+    {
+        public int None;
+        public int MainClass;
+        public int SubClass;
+
+        /// <summary>
+        /// The cards within MainClass whose clan is not the main clan; not a group of its own.
+        /// </summary>
+        public int OtherClan;
+    }
 }
